At startup, the wait for drink data and the page loading that follows share one ten-second limit. When the data arrives late, loading gets only the remainder, and when it never arrives, loading starts already cancelled. Page loading should always have its full ten seconds, however long the wait took, even if a slow start then stays longer on the loading page. The wait itself should keep its present limit.

OnStart creates one CancellationTokenSource, arms it with CancelAfter(10000), and then uses it for two jobs. First its token bounds the loop that polls DrinkCollection.All() every 500 ms. Then the same token goes to Load. The clock starts before the first poll, so every delay spent waiting for drinks comes straight out of the time left for loading. The existing comment even admits that the token may already be cancelled when Load receives it. That is the wrong way round: the slow start, where the data is late, is the one where loading can least afford a shortened limit.

Two starts show the effect. If the collection first becomes non-empty at a check about 8000 ms in, Load now receives a token with roughly 2000 ms left; with separate limits it receives one with 10000 ms. If the collection stays empty, the loop ends only because the token is cancelled, so Load is handed a token whose IsCancellationRequested is already true. Afterwards it gets a live token there too. When drinks are present at the first check, no delay happens and Load has practically the full 10000 ms both before and after, so the ordinary start is not affected.

I considered calling CancelAfter again on the existing source before Load. That would extend the limit when the drinks arrive late but in time, but a source that has already been cancelled stays cancelled, so the worst case would remain. Simply raising 10000 to a larger number has the same flaw and also lengthens the wait. Passing CancellationToken.None would remove the bound on loading altogether, which is more than the problem calls for. Two sources, each created when its own phase begins, match what the limits are meant to express.

I move the polling into its own method, WaitForDrinks, so that its source lives and is disposed there; nothing outside the method ever sees that token. I leave the loading source undisposed, as the shared one is today, because work started by Load may probably still hold the token after Load returns, and disposing the source would also stop its timer. Both limits become named constants with the value 10000, so that they can be tuned apart. The cost is a longer worst case: a start where no drinks ever appear can wait about 10 seconds and then still spend up to its own limit on loading before the redirect to HomePage.

A test should pin down that the token reaching Load is not cancelled after the wait has run out, and that a late arrival does not shorten it. It should also confirm that the wait still gives up and that the redirect still follows. How the page loading reacts to a cancelled token still has to be checked; it probably skips or cuts short its work, which would leave pages unprepared on just these slow starts. MainActivity only constructs App with the platform data, and the constructor's signature stays as it is.

@@ -38,6 +38,10 @@
     {
         private RootPage RootPage { get; }
         private LoadingPage LoadPage { get; }
+
+        // Separate limits, so that a slow wait for drinks does not use up the time for loading.
+        private const int DrinkWaitLimitMilliseconds = 10000;
+        private const int LoadLimitMilliseconds = 10000;
         
         public App(PlatformData platFormData)
         {
@@ -67,22 +71,29 @@
         
         protected override async void OnStart()
         {
-            // Polls every 500 ms for a non-empty drink collection and gives up after 10000 ms, so
-            // there are at most about 20 retries; the same token, possibly already cancelled, is
-            // then passed on to Load.
-            var tokenSource = new CancellationTokenSource();
-            tokenSource.CancelAfter(10000);
+            await WaitForDrinks();
 
-            var drinkCollection = DrinkCollection.All();
+            // The clock for loading starts only now, so Load gets its full time even if the wait
+            // above ran into its own limit.
+            var loadTokenSource = new CancellationTokenSource(LoadLimitMilliseconds);
+            await Load(loadTokenSource.Token);
+            RootPage.RedirectToPage(typeof(HomePage), false);
+        }
 
-            while (drinkCollection.Count == 0 && !tokenSource.Token.IsCancellationRequested)
+        private static async Task WaitForDrinks()
+        {
+            // Polls every 500 ms for a non-empty drink collection and gives up once the wait limit
+            // has passed, so there are at most about 20 retries.
+            using (var waitTokenSource = new CancellationTokenSource(DrinkWaitLimitMilliseconds))
             {
-                await Task.Delay(TimeSpan.FromMilliseconds(500));
-                drinkCollection = DrinkCollection.All();
+                var drinkCollection = DrinkCollection.All();
+
+                while (drinkCollection.Count == 0 && !waitTokenSource.Token.IsCancellationRequested)
+                {
+                    await Task.Delay(TimeSpan.FromMilliseconds(500));
+                    drinkCollection = DrinkCollection.All();
+                }
             }
-
-            await Load(tokenSource.Token);
-            RootPage.RedirectToPage(typeof(HomePage), false);
         }
         
         protected override void OnSleep() { }
